The dose-now test covers too few meals. Among the three mealtime insulin doses, regimen 3 is checked only at breakfast, and regimen 4 only at dinner with no correction. A library that doses lunch with another meal's dose or carb ratio could pass it. We want breakfast, lunch and dinner each pinned for both regimens, with and without a correction, so that a mix-up fails.

The test feeds `CalculateDoseReg3` the doses 10, 8 and 12, and `CalculateDoseReg4` the ratios 15, 12 and 10. Those numbers all differ, which is just what is needed to tell the meals apart, but the test barely uses them. Regimen 3 is asked for a breakfast at 165 and a bedtime at 300, and regimen 4 for a dinner at 120 with 45 g. The arguments are bare positional numbers, so swapping two meals is an easy slip, and nothing here would notice it for the meals left out.

Suppose the library used the breakfast dose at dinner in regimen 3. The present assertions still pass, since breakfast at 165 gives 12 and bedtime gives 20 as before. With the new checks, dinner at 150 must give 12 + 30 / 30 = 13, and the faulty library would return 11. Likewise in regimen 4, lunch at 120 with 60 g must give 60 / 12 = 5. A library that took the dinner ratio there would return 6 and fail, while the present dinner case, 45 / 10 rounded to 5, stays satisfied.

I want the three meals checked together each time, so I add a small helper that takes a function from event to dose and the three expected values. Writing every call out in full would repeat the long argument list eighteen times and hide the one thing that varies. A parameterised xUnit theory is the other candidate, but regimen 4 takes a carb amount that regimen 3 does not, so the rows would need either two methods or a column that means nothing for half of them. The helper leaves each regimen's call visible at the place where it is made, and a failure still points to the line for the meal concerned.

The inputs are chosen so that every result is a whole number. Readings of 120, 150 and 180 with a factor of 30 add 0, 1 and 2 units, and 60 g divides evenly by 15, 12 and 10. Rounding therefore plays no part in these cases, and a failure means a wrong dose, ratio or correction. The existing 165 and 45 g assertions keep covering the rounding, so they stay as they are. I leave readings below 120 out, because nothing in these lines says whether the correction may go negative, and I do not want to fix a rule by guesswork.

The regimen 4 correction is the one expectation I infer. The method takes the same factor of 30, and the dinner comment speaks of no correction at 120, so it probably adds (reading - 120) / 30 as regimen 3 does. At 180 that gives 6, 7 and 8 units for 60 g. This still has to be confirmed by running the test against the library.

@@ -57,6 +57,17 @@
             return (result, newIdfs);
         }
 
+        /// <summary>
+        /// Asks doseAt for breakfast, lunch and dinner in turn and checks each result. The caller
+        /// fixes every other argument, so only the meal differs between the three calls.
+        /// </summary>
+        private static void AssertMealDoses(Func<PatientHistoryEventType, int> doseAt, int breakfast, int lunch, int dinner)
+        {
+            Assert.Equal(breakfast, doseAt(PatientHistoryEventType.Breakfast));
+            Assert.Equal(lunch, doseAt(PatientHistoryEventType.Lunch));
+            Assert.Equal(dinner, doseAt(PatientHistoryEventType.Dinner));
+        }
+
         [Fact]
         public void DoseNowPerRegimenWithCorrectionAndCarbRounding()
         {
@@ -70,8 +81,20 @@
             // In regimen 3, a bedtime reading of 300 still returns the long-acting 20, with no
             // correction.
             Assert.Equal(20, dose.CalculateDoseReg3(1, 20, 2, 10, 8, 12, 30, PatientHistoryEventType.Bedtime, 300));
+            // Each regimen 3 meal has its own dose: 10, 8 and 12 at 120, where there is no
+            // correction.
+            AssertMealDoses(ev => dose.CalculateDoseReg3(1, 20, 2, 10, 8, 12, 30, ev, 120), 10, 8, 12);
+            // Every 30 above 120 adds one unit to whichever meal is dosed.
+            AssertMealDoses(ev => dose.CalculateDoseReg3(1, 20, 2, 10, 8, 12, 30, ev, 150), 11, 9, 13);
+            AssertMealDoses(ev => dose.CalculateDoseReg3(1, 20, 2, 10, 8, 12, 30, ev, 180), 12, 10, 14);
             // 45 g / 10 g per unit = 4.5, and no correction at 120.
             Assert.Equal(5, dose.CalculateDoseReg4(1, 20, 2, 15, 12, 10, 30, PatientHistoryEventType.Dinner, 120, 45));
+            // Each regimen 4 meal has its own carb ratio: 60 g over 15, 12 and 10 g per unit gives
+            // 4, 5 and 6, whole numbers that need no rounding.
+            AssertMealDoses(ev => dose.CalculateDoseReg4(1, 20, 2, 15, 12, 10, 30, ev, 120, 60), 4, 5, 6);
+            // The correction comes on top of the carb dose: one unit at 150 and two at 180.
+            AssertMealDoses(ev => dose.CalculateDoseReg4(1, 20, 2, 15, 12, 10, 30, ev, 150, 60), 5, 6, 7);
+            AssertMealDoses(ev => dose.CalculateDoseReg4(1, 20, 2, 15, 12, 10, 30, ev, 180, 60), 6, 7, 8);
         }
 
         [Fact]
